When a master-data update archive is checked, the check stops at the first file that is not admissible, and the error message names only that one. Whoever assembles an archive with several wrong or broken files has to fix one, rebuild, check again and only then learns of the next. Callers should be able to ask for a complete check that goes through all files of the archive and reports every rejected one, with its reason, in the error message. Anyone who does not ask for this must keep today's behaviour and the same message texts.

The loop over the unpacked files is where the verdict is made. Each file goes through a name check and then through TesteDatei, and in both cases a failure writes one message into err and returns false on the spot. The comment above the loop says so plainly: the first failing file ends the loop. For a yes-or-no answer that is enough, but err is also the text a person works from, and it can never speak of more than one file.

The cause is simply that err is a single string which is overwritten and then returned immediately. Nothing about the checks themselves requires stopping. The name check of one file does not use the result of another, and TesteDatei gets just the configuration and one path. I read the handlers behind it as independent of each other, although they share one Konfiguration, so it is probably worth a look that a failed parse leaves nothing behind that upsets the next one.

I want this to be opt-in. A longer message could surprise a dialog or a log that expects one sentence, and running all parsers after a failure costs time that a caller interested only in the verdict does not need. So the default stays as it is, and a public property AlleFehlerMelden on the class, false unless set, asks for the complete check.

A further parameter on the public methods would be the other obvious route. The longer overload already carries a long row of out parameters, and adding an optional one changes the compiled signature for anybody built against it. A property leaves both signatures alone and serves both public overloads at once, because the loop reads it from the instance. The price is that a caller has to set it before calling, which the documentation of the property and of err makes clear.

Inside the loop I collect messages in a local list, fehler. Each place that rejects a file adds its message there and moves on, and the decision whether to go on at all sits in a single spot at the top of the loop: if something has been collected and AlleFehlerMelden is false, the loop breaks. The alternative is to repeat that condition at each rejection, which makes it easy for one of them to drift away from the others later.

After the loop, a non-empty list is joined with Environment.NewLine into err and the method returns false. With one entry the join gives that entry unchanged, so the default mode yields exactly today's text. An empty list leaves err untouched, so a successful check still hands back whatever the last TesteDatei call put there.

Take an archive whose files come in the order alt.tmp, Default.xml, rest.tmp, and assume that neither tmp name is allowed while Default.xml is fine. Today err reads that the file "alt.tmp" is not admissible for the master-data update of the given variant, and rest.tmp is never mentioned. With the property left at false, alt.tmp is added to the list, the next turn of the loop breaks, and the joined text is the same sentence. With the property set to true, Default.xml passes, rest.tmp is added too, and err holds two such sentences on separate lines.

That example also shows why the joined text has to be written after the loop and not along the way. TesteDatei takes err as an out parameter, so checking Default.xml after alt.tmp overwrites whatever err held before. If I appended to err directly, an accepted file could wipe out an earlier rejection, and the method might even end with false and an empty message. The separate list keeps the two roles apart, and the final assignment wins over anything a handler leaves behind.

A file rejected by name does not go on to TesteDatei, in either mode. It gets one message, not two, because parsing a file that may not be there at all tells nobody anything useful. A file that passes the name check but fails in TesteDatei still gets the combined message with the handler's own reason at the end. That reason may itself probably contain line breaks, so a caller should treat err as text to display and not split it to count files.

Two failures concern the allowed patterns and not a file from the archive: the extension or the base name of a pattern cannot be determined. Continuing makes no sense there, since the same pattern would fail for every following file, so these still return at once. They do add their message to the list first and return the joined text, otherwise messages already collected would vanish. In the default mode the list is empty at that point, and the text stays what it is today.

The out values need a word as well. In the default mode the loop still stops before looking at the file after the failure, so they hold what the files up to there supplied. In the complete mode all files contribute, even though the verdict is false. The comment above the loop describes only the first case, so I rewrite it to cover both. Errors that arise before the loop, such as a wrong extension or an archive that cannot be unpacked, concern the archive as a whole and remain single messages. Exceptions thrown by a handler are not caught here either and end the check in both modes.

A test should pin down four things: two inadmissible files with the property at false give one message, and with true give both; one inadmissible name together with one file that fails its parser gives both kinds of message; a rejected file followed by an accepted one still returns false with a non-empty err; and a clean archive returns true in both modes. Since the messages follow the order of dateien, it is safer for the test to look for each file name in err than to compare the whole text.

@@ -30,12 +30,27 @@
         #region public members
 
         /// <summary>
+        /// Legt fest, ob die Prüfung alle unzulässigen Dateien einer StammdatenUpdate-Datei meldet.
+        /// false (Standard): die Prüfung endet mit der ersten unzulässigen Datei und die
+        /// Fehlermeldung nennt nur diese.
+        /// true: alle Dateien werden geprüft und die Fehlermeldung enthält für jede unzulässige
+        /// Datei eine Meldung, getrennt durch Environment.NewLine.
+        /// </summary>
+        /// <remarks>
+        /// Muss vor dem Aufruf der Prüfung gesetzt werden. Fehler, die das Archiv als Ganzes
+        /// betreffen (falsche Erweiterung, leere Datei, Entpacken fehlgeschlagen), werden immer
+        /// einzeln gemeldet.
+        /// </remarks>
+        public bool AlleFehlerMelden { get; set; } = false;
+
+        /// <summary>
         /// Prüfung ob die StammdatenUpdate-Datei zulässig ist
         /// </summary>
         /// <param name="dakotaVariante">DakotaVariante</param>
         /// <param name="stammdatenDatei">StammdatenUpdate-Datei die zu prüfen ist</param>
         /// <param name="isKV264Enabled">zeigt an, ob KV-Connect verwendet wird</param>
-        /// <param name="err">Fehlermeldung</param>
+        /// <param name="err">Fehlermeldung; wenn AlleFehlerMelden gesetzt ist, mit einer Meldung
+        /// für jede unzulässige Datei</param>
         /// <returns>true wenn die StammdatenUpdate-Datei zulässig ist, sonst false</returns>
         public bool StammdatenUpdateiDateiZulaessig([NotNull] Variante.DakotaVariante dakotaVariante, [NotNull] string stammdatenDatei, bool isKV264Enabled, [NotNull] out string err)
         {
@@ -85,7 +100,8 @@
         /// <param name="zertifikatsDateien">Zertifikatsdateien die aktualisiert werden müssen</param>
         /// <param name="annahmeStellenStammdatenDatei">Stammdatendatei</param>
         /// <param name="versionsDatei">Versionsdatei</param>
-        /// <param name="err">Fehlermeldung</param>
+        /// <param name="err">Fehlermeldung; wenn AlleFehlerMelden gesetzt ist, mit einer Meldung
+        /// für jede unzulässige Datei</param>
         /// <returns>true wenn die StammdatenUpdate-Datei zulässig ist, sonst false</returns>
         /// <exception cref="T:System.Exception">Fehlermeldung allgemein</exception>
         /// <exception cref="T:System.FormatException">parsen von Variablen fehlgeschlagen</exception>
@@ -413,11 +429,22 @@
                 return false;
             }
 
-            // Each file must pass both the name check and TesteDatei. The first failing file ends
-            // the loop with false, and the out values then hold only what the files seen so far
-            // supplied.
+            // One message per rejected file. It is kept apart from err, because every call of
+            // TesteDatei overwrites err.
+            List<string> fehler = new List<string>();
+
+            // Each file must pass both the name check and TesteDatei. By default the first failing
+            // file ends the loop, and the out values then hold only what the files seen so far
+            // supplied. With AlleFehlerMelden the loop goes on to the last file, so all files
+            // supply their out values although the result is false.
             foreach (string datei in dateien)
             {
+                // The only place that decides whether the check goes on after a rejected file.
+                if (fehler.Count > 0 && !AlleFehlerMelden)
+                {
+                    break;
+                }
+
                 // zuerst wird die Erweiterung ausgewertet
                 string extension;
                 // dateiname is the base name without extension (used for Version and the ???
@@ -432,8 +459,8 @@
                 }
                 catch (Exception ex)
                 {
-                    err = string.Format(DakotaConstant.FormatProvider, "Die Dateinamenserweiterung der Datei \"{0}\" kann nicht ermittelt werden! {1}", datei, ex.Message);
-                    return false;
+                    fehler.Add(string.Format(DakotaConstant.FormatProvider, "Die Dateinamenserweiterung der Datei \"{0}\" kann nicht ermittelt werden! {1}", datei, ex.Message));
+                    continue;
                 }
 
                 try
@@ -443,8 +470,8 @@
                 }
                 catch (Exception ex)
                 {
-                    err = string.Format(DakotaConstant.FormatProvider, "Der Dateiname der Datei \"{0}\" kann nicht ermittelt werden! {1}", datei, ex.Message);
-                    return false;
+                    fehler.Add(string.Format(DakotaConstant.FormatProvider, "Der Dateiname der Datei \"{0}\" kann nicht ermittelt werden! {1}", datei, ex.Message));
+                    continue;
                 }
 
                 // Zertifikatsdateien .AGV und .KEY
@@ -492,7 +519,10 @@
                     }
                     catch (Exception ex)
                     {
-                        err = string.Format(DakotaConstant.FormatProvider, "Die Dateinamenserweiterung der Datei \"{0}\" kann nicht ermittelt werden! {1}", zulaessigeDatei.DateiName, ex.Message);
+                        // A broken pattern would fail for every further file as well, so the check
+                        // ends here, but messages collected so far are kept.
+                        fehler.Add(string.Format(DakotaConstant.FormatProvider, "Die Dateinamenserweiterung der Datei \"{0}\" kann nicht ermittelt werden! {1}", zulaessigeDatei.DateiName, ex.Message));
+                        err = string.Join(Environment.NewLine, fehler);
                         return false;
                     }
 
@@ -502,7 +532,8 @@
                     }
                     catch (Exception ex)
                     {
-                        err = string.Format(DakotaConstant.FormatProvider, "Der Dateiname der Datei \"{0}\" kann nicht ermittelt werden! {1}", zulaessigeDatei.DateiName, ex.Message);
+                        fehler.Add(string.Format(DakotaConstant.FormatProvider, "Der Dateiname der Datei \"{0}\" kann nicht ermittelt werden! {1}", zulaessigeDatei.DateiName, ex.Message));
+                        err = string.Join(Environment.NewLine, fehler);
                         return false;
                     }
 
@@ -541,17 +572,25 @@
                 // for the variant.
                 if (!gefunden)
                 {
-                    err = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" ist für das Stammdatenupdate von {1} nicht zulässig!", dateiName, Variante.GetName(dakotaVariante));
-                    return false;
+                    // The content of a file that is not allowed by name is not tested.
+                    fehler.Add(string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" ist für das Stammdatenupdate von {1} nicht zulässig!", dateiName, Variante.GetName(dakotaVariante)));
+                    continue;
                 }
 
                 // nun testen ob die jeweilige Datei denn auch zulässig ist
                 if (!TesteDatei(konfiguration, datei, out err))
                 {
                     // TesteDatei's own err is appended to the message naming the file and variant.
-                    err = string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" ist für das Stammdatenupdate von {1} nicht zulässig! {2}", dateiName, Variante.GetName(dakotaVariante), err);
-                    return false;
-                }
+                    fehler.Add(string.Format(DakotaConstant.FormatProvider, "Die Datei \"{0}\" ist für das Stammdatenupdate von {1} nicht zulässig! {2}", dateiName, Variante.GetName(dakotaVariante), err));
+                }
+            }
+
+            // A single message is passed on unchanged; several are put on separate lines. This
+            // replaces whatever the last call of TesteDatei left in err.
+            if (fehler.Count > 0)
+            {
+                err = string.Join(Environment.NewLine, fehler);
+                return false;
             }
 
             // Reached only when every extracted file matched a pattern and passed TesteDatei.
